Gifts made on the device can end up sharing an id. The typed GiftData constructor uses the clock reading at that moment, so two gifts built within the same reading get the same number, and a clock that is set back can repeat an earlier one. Gifts from _testCreateFake are worse: every one has id 0. An id should identify one gift, so every gift made in these two ways needs an id that no other such gift in the same run has. Normal ids should still be the current UTC tick count, and ids read from server data must stay untouched.

The typed constructor sets m_iGiftId straight from System.DateTime.UtcNow.Ticks. That is a timestamp, not an identity. A tick is a very small unit, but the clock behind UtcNow does not have to advance by one tick between two calls; on many runtimes it moves in coarser steps. Two constructor calls inside one step read the same value, and both gifts take it as their id.

This is easy to reach in ordinary play. PlayerDataManager builds one gift for coins and others for power-ups from key and value pairs, probably several in quick succession for a single reward. Those are exactly the calls likely to land on one clock reading. What a duplicate does afterwards depends on who looks gifts up by id, which I still have to check, but GetGiftId promises an identifier and today it can hand out the same one twice.

The fakes have the same fault in a plainer form. _testCreateFake builds each gift with the parameterless constructor, which only clears the consumed flag, so m_iGiftId stays at its default. A request for three fakes gives ids 0, 0 and 0. Any screen or list that tells gifts apart by id cannot be exercised properly with that data, so I want the fakes to draw from the same source as the typed constructor.

My approach is to remember the last local id in a static field and issue ids through one private helper. It reads the tick count, and if that is not greater than the last id issued, it uses the last id plus one. Suppose the clock reads 1000 for two gifts in a row and 5000 for a third. Today the ids are 1000, 1000 and 5000. With the helper they are 1000, 1001 and 5000. If the clock is then set back to 4000, today's code yields 4000, while the helper yields 5001.

I considered a plain counter starting at one, but it would restart with every launch and could run into small server ids, whereas tick counts are probably far above those. A random number would only make clashes rare and would lose the rough time ordering that ids have now. A Guid does not fit the long that GetGiftId returns. Staying with ticks means a gift made when the clock has moved on gets exactly the kind of value it gets today, so nobody who reads the id as a time is surprised except in the cases that were colliding.

The comparison has to be less-than-or-equal. With a strict less-than, an equal reading would pass through and the most common collision would remain. The read, the comparison and the store also belong together: if two threads ran them interleaved, both could see the same last id. Gifts are probably made mostly on the main thread, but server responses may arrive elsewhere, so I hold a small lock around the three steps. It is uncontended in the usual case and costs next to nothing.

The guarantee is limited to local gifts within one run. The static field starts at 0 on each launch, so a clock set back between launches could still repeat an id from an earlier session; solving that would need stored state, which is more than this problem calls for. Ids parsed from a table are not compared with local ones either. An empty gift from the parameterless constructor also keeps id 0, because QuizAdsNetworkPopup creates one that way and then fills it through FromHashtable. For that reason I give the fakes their id inside _testCreateFake and leave that constructor alone.

A test should build a large number of typed gifts in a tight loop and assert that each id is strictly higher than the previous one, which covers uniqueness and order at once. A second should ask _testCreateFake for a fixed positive amount, such as five, and check for five distinct ids, none of them 0. The clock-set-back case is harder to pin down without replacing the clock, so I would rely on the comparison there. The comment in the constructor and the one at the top of the file should describe the new rule as well.

@@ -4,7 +4,9 @@
  * gift comes from a server-style Hashtable through FromHashtable, from local code through the
  * typed constructor, or from the debug fakes. ToHashtable writes the scalar fields back under the
  * same keys. The consumed flag lives only in memory: FromHashtable clears it, Consume sets it, and
- * ToHashtable does not write it.
+ * ToHashtable does not write it. Gifts made by the typed constructor or by _testCreateFake take
+ * their id from NextLocalGiftId, so no two of them share an id within one run. An id read by
+ * FromHashtable is kept as it is.
  */
 using Solmevio.Persistency;
 using UnityEngine;
@@ -25,6 +27,11 @@
     protected bool m_bSilent;
     protected bool m_bConsumed;
 
+    // Last id handed to a gift made on this device. It is shared by every instance, so it is only
+    // read or written while s_pLocalIdLock is held.
+    private static readonly object s_pLocalIdLock = new object();
+    private static long s_iLastLocalGiftId = 0;
+
     public GiftData() {
         m_bConsumed = false;
     }
@@ -37,15 +44,33 @@
     }
 
     public GiftData(ITEM_TYPE eType, string sRewardName, int iQuantity, bool bSilent = false) {
-        // Locally made gifts take the current UTC tick count as their id. Their sender id is -2,
-        // which is not positive, so they carry no sender unless SetSenderData supplies one.
-        this.m_iGiftId = (long)System.DateTime.UtcNow.Ticks;
+        // Locally made gifts take a tick based id that no other local gift of this run has. Their
+        // sender id is -2, which is not positive, so they carry no sender unless SetSenderData
+        // supplies one.
+        this.m_iGiftId = NextLocalGiftId();
         this.m_iSenderId = -2;
         this.m_eItemType = eType;
         this.m_sRewardName = sRewardName;
         this.m_iQuantity = iQuantity;
         this.m_bSilent = bSilent;
         this.m_bConsumed = false;
+    }
+
+    /// <summary>
+    /// Gives the id for a gift made on this device. It is the current UTC tick count, or one more
+    /// than the last local id when the clock has not moved past that id. Each id is therefore
+    /// higher than the one before it, even when gifts are made in a tight loop or the system
+    /// clock is set back.
+    /// </summary>
+    private static long NextLocalGiftId() {
+        lock (s_pLocalIdLock) {
+            long iId = System.DateTime.UtcNow.Ticks;
+            if (iId <= s_iLastLocalGiftId) {
+                iId = s_iLastLocalGiftId + 1;
+            }
+            s_iLastLocalGiftId = iId;
+            return iId;
+        }
     }
 
     public long GetGiftId() {
@@ -175,6 +200,8 @@
         };
         for(int i = 0; i < amGifts.Length; i++) {
             GiftData pNewGift = new GiftData();
+            // The empty constructor leaves the id at 0, which would be the same for every fake.
+            pNewGift.m_iGiftId = NextLocalGiftId();
             pNewGift._testSetFake(UtilityScript.GetRandomValue<ITEM_TYPE>(amValues));
             amGifts[i] = pNewGift;
         }
